Circuit stripe text does not keep up with the display's appearance. Its font family is fixed the first time the stripe is drawn, so choosing another font changes the ordinary text while the stripe stays in the old typeface. Stripe items left at the default colour are also drawn in that raw default, whereas ordinary items take the context foreground colour. Stripe text should follow the current font family, at its existing small size, and default-coloured stripe items should use the foreground colour. Explicit stripe colours, ordinary text and the stripe on/off switch must behave as they do now.

The layer draws two kinds of text, and they treat the context's appearance differently. Ordinary text passes Context.Font straight into graphics.Draw on each render, so a new font shows up the next time the layer paints. Stripe text goes through the circuitStripeFont field, which is filled only while it is null. After the first stripe draw the field is never null again, so the family read at that moment stays for as long as the layer lives. The field's own comment says as much: a later change to the family does not reach it.

Colour has a similar split. For ordinary items, a TextColour equal to AtlasColor.Default is swapped for Context.ForegroundColor before the batch is drawn. For stripe items TextColour is copied as it is, so the default value itself reaches graphics.Draw. What that value looks like on screen depends on the graphics library, but it is certainly not tied to the foreground colour the user sees in the rest of the text. Both gaps come down to one thing: the stripe does not take its look from the context at draw time, and ordinary text does.

Take the font first. Suppose the context font's family source is "Arial" at the first stripe draw and the user then switches to "Courier New". Under the present lines the first draw creates an "Arial" font at 6.0, and the next one finds the field non-null and draws with "Arial" again, while ordinary text is already in "Courier New". With the new lines the second draw compares "Courier New" with the remembered "Arial", sees a difference, creates a "Courier New" font at 6.0 and uses it. A third draw with no further change finds matching names and creates nothing.

Now the colour. Take a stripe item whose TextColour is AtlasColor.Default while the context foreground is white. Today the colours array receives AtlasColor.Default for that item; afterwards it receives white. An item with an explicit red gets red both before and after. That is a visible difference for any code that fills the stripe pool with the default colour, and it is an intended one: the default should mean the same thing in both pools.

The simplest font fix would be to drop the field and call CreateFont on every stripe draw. I don't want that, because the layer repaints often and a font object per render is wasteful when the family hardly ever changes. Keeping the font and remembering the family it was made from costs one string comparison per draw. A dictionary of fonts keyed by family would also work, but it would hold on to every family a user ever tries just to save a creation on a rare switch, so a single remembered font is enough.

I could ask the stored font for its own Family.Source rather than keep a separate string. That relies on the factory reporting back exactly the name it was given. If it substitutes another family for one it cannot find, the comparison would fail on every draw and I would be back to creating a font each time. Remembering the name I requested avoids that. I assume Source is a string, which is how it reads where it is handed to CreateFont, and the build will confirm it.

The order inside the font lookup matters a little. I create the new font first and record the family only afterwards. If CreateFont throws for some family, the old font and old name remain paired, and the next draw tries again. Recording the name first would leave the new name next to the old font, and the layer would then believe the switch had happened.

Replacing a font raises the question of who releases the old one. Nothing in the stripe drawing disposes fonts today, and I can't tell from here whether the factory hands out shared instances. Disposing a shared font would break whoever else holds it, so I simply let the old reference go. Family changes are probably rare user actions, which keeps the cost small, but the factory's ownership rules still have to be checked.

For the colour I put the fallback into one small method that both loops call. Copying the conditional into the stripe loop would be shorter, but two copies of the same rule are how the two pools could drift apart again. I am also splitting the drawing into one method for ordinary text and one for the stripe, with the top-level method saying which runs. The ShowCircuitStripe check moves up there and becomes a positive condition. Ordinary text is still drawn first, and with the stripe off only the stripe is skipped, so the order and the gating come out as before.

The size stays 6.0, now as a named constant, because the lookup and the field comment both refer to it. I am not deriving it from the context font's size: the stripe is meant to be small, and scaling it would be a different decision. The comments that describe the frozen family and the missing colour fallback become false, so they go or are reworded with the code. The constructor is unaffected, so GraphicsItemFactory keeps creating the layer from the same logger, scene and context.

A test should use a fake context, factory and graphics. It should draw twice with one family and expect a single CreateFont call, then change the family and expect a second call with the new name and 6.0, and check that the stripe batch receives that new font. Another case should put a default-coloured and an explicitly coloured item in the stripe pool and expect the foreground colour and the explicit colour in that order. A last one should switch the stripe off and confirm that ordinary text is still drawn while no stripe font is created.

@@ -2,7 +2,9 @@
  * Paints the text items from the context's text pool on each graphics render, then, when enabled,
  * the circuit stripe text from a second pool in a smaller font. Each pool's active items are
  * copied into parallel arrays and drawn in a single batch call. OnUpdate returns a graphics layer
- * render every time, so the text is repainted on every update.
+ * render every time, so the text is repainted on every update. Both kinds of text take their font
+ * family and fallback colour from the context at draw time, so a change there shows on the next
+ * render.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Graphics.Api;
@@ -17,11 +19,20 @@
     internal sealed class TextLayer : WaveformGraphicsItemBase, ITextLayer
     {
         /// <summary>
-        /// Created on the first circuit stripe draw at size 6.0 from the family of the font current
-        /// at that moment, then kept. A later change to the context font's family does not reach
-        /// it.
+        /// The stripe text keeps this size whatever the size of the context font.
+        /// </summary>
+        private const double CircuitStripeFontSize = 6.0;
+
+        /// <summary>
+        /// Created on the first circuit stripe draw and kept until the context font's family
+        /// changes. Read it through GetCircuitStripeFont, which keeps it up to date.
         /// </summary>
         private IGraphicsFont circuitStripeFont;
+
+        /// <summary>
+        /// The family name that circuitStripeFont was requested with.
+        /// </summary>
+        private string circuitStripeFontFamily;
 
         public TextLayer( ILogger logger, IWaveformScene scene, IGraphicsContext context ) : base(logger, scene, context) 
         {
@@ -34,6 +45,17 @@
                 return;
             }
             
+            DrawTextItems(graphics);
+
+            // Turning the stripe off skips only the circuit stripe text.
+            if (Context.ShowCircuitStripe)
+            {
+                DrawCircuitStripeItems(graphics);
+            }
+        }
+
+        private void DrawTextItems(IGraphics graphics)
+        {
             // Only the first itemCount entries returned by GetItems are read, so the arrays are
             // sized to the active count rather than to the pool.
             int itemCount = Context.TextItemPool.GetActiveItemCount();
@@ -50,22 +72,17 @@
                     var item = items[itemCounter];
                     texts[itemCounter] = item.TextToDisplay;
                     locations[itemCounter] = new GraphicsPoint(item.LocationXStart, item.LocationYStart);
-                    // Items left at the default colour fall back to the context foreground colour.
-                    colors[itemCounter] = item.TextColour != AtlasColor.Default ? item.TextColour : Context.ForegroundColor;
+                    colors[itemCounter] = ResolveTextColour(item.TextColour);
                     drawBackgrounds[itemCounter] = item.DrawBackground;
                 }
 
                 // The background colour is passed for items whose DrawBackground flag is set.
                 graphics.Draw(texts, locations, Context.Font, colors, drawBackgrounds, Context.BackgroundColor);
             }
+        }
 
-            // Turning the stripe off skips only the circuit stripe text; the ordinary text above
-            // has already been drawn.
-            if (!Context.ShowCircuitStripe)
-            {
-                return;
-            }
-
+        private void DrawCircuitStripeItems(IGraphics graphics)
+        {
             int circuitStripeCount = Context.CircuitStripeTextItemPool.GetActiveItemCount();
             if (circuitStripeCount > 0)
             {
@@ -79,17 +96,36 @@
                     var item = items[itemCounter];
                     circuitStripeTexts[itemCounter] = item.TextToDisplay;
                     circuitStripeLocations[itemCounter] = new GraphicsPoint(item.LocationXStart, item.LocationYStart);
-                    // Stripe colours are used as given, with no fallback to the foreground colour.
-                    circuitStripeColors[itemCounter] = item.TextColour;
+                    circuitStripeColors[itemCounter] = ResolveTextColour(item.TextColour);
                 }
 
-                if (this.circuitStripeFont == null)
-                {
-                    this.circuitStripeFont = Scene.GraphicsFactory.CreateFont(Context.Font.Family.Source, 6.0);
-                }
+                graphics.Draw(circuitStripeTexts, circuitStripeLocations, GetCircuitStripeFont(), circuitStripeColors);
+            }
+        }
 
-                graphics.Draw(circuitStripeTexts, circuitStripeLocations, this.circuitStripeFont, circuitStripeColors);
+        /// <summary>
+        /// Items left at the default colour fall back to the context foreground colour.
+        /// </summary>
+        private AtlasColor ResolveTextColour(AtlasColor textColour)
+        {
+            return textColour != AtlasColor.Default ? textColour : Context.ForegroundColor;
+        }
+
+        /// <summary>
+        /// Returns the small stripe font in the context font's current family. A new font is
+        /// created only on first use or when the family has changed since the last one.
+        /// </summary>
+        private IGraphicsFont GetCircuitStripeFont()
+        {
+            string family = Context.Font.Family.Source;
+            if (this.circuitStripeFont == null || this.circuitStripeFontFamily != family)
+            {
+                // The family is recorded last, so a failed creation is tried again on the next draw.
+                this.circuitStripeFont = Scene.GraphicsFactory.CreateFont(family, CircuitStripeFontSize);
+                this.circuitStripeFontFamily = family;
             }
+
+            return this.circuitStripeFont;
         }
 
         protected override RenderType OnUpdate( IGraphicsMeasurement measurement )
